In the page feed associations bulk edit panel, a value the user has started to change cannot be abandoned. Once the text or selection differs from what was shown, leaving the control sends the change to the affected rows unless the user puts the former value back by hand. In a bulk panel a slip reaches many rows at once.

Pressing Escape in an editable control should bring back the last shown value, so that leaving it reports nothing. Escape on an open drop-down list should keep its usual meaning, and where there is nothing to restore the key should pass through.

The panel has one way of reporting edits. The constructor subscribes Control_Validated to every control in editableControls, and that handler compares the current value with oldValues[ctrl], calling OnComponentValueUpdated when they differ. The loop attaches nothing that listens to keys, so between the first keystroke and the moment focus leaves, the panel has no notion of giving up. The only way out is to recreate the former value exactly, because the comparison is plain string inequality.

Take max CPC with a snapshot of "100". The user types "150", realises it is the wrong field, and presses Escape. Under the present lines the text stays "150"; on leaving, "150" differs from "100" and an update for "maxCpc" goes out. With the new handler Escape sets the text back to "100", validation finds "100" against "100", and nothing fires. If the user never touched the value, Escape finds "100" equal to "100" and returns without consuming the key.

Everything needed to restore is already there. oldValues is filled in UpdatePanel from the same FormatText strings that are written to the controls, so it holds exactly what the user last saw. I prefer it over reading DataModel again: that would need a second mapping from control to model property, and the result could differ from the snapshot that validation compares against. Using the one dictionary for both means a restored value is, by construction, one that raises no event. It probably also matters for rows with mixed values, where the shown text is likely a placeholder that a user would hardly think to retype.

I hook KeyDown in the same loop that hooks Validated. That ties the feature to the controls that can report an edit, and since oldValues must carry the same keys as editableControls, the lookup in the handler is as safe as the one in Control_Validated. Overriding key processing for the whole panel would be the alternative, but then I would have to work out which child has focus and filter out the rest. One thing still has to be checked: if the hosting form defines a cancel button, the form may take Escape before a text box sees it.

Combo boxes need two special cases. While the list is open, Escape already means closing the list, so the handler returns when DroppedDown is true and leaves the key to the control. With the list closed, the value has to go back through SelectedItem rather than Text. If the snapshot is still the initial empty string and no such entry exists in the list, assigning SelectedItem leaves the selection alone, so pressing Escape before the first update does no harm.

For the other controls the handler assigns Text and then selects it all when the control is a TextBoxBase, so the user can start typing a fresh value straight away. numericMaxCpc is probably such a text box, but the conditional cast keeps the code correct if it is not. I set SuppressKeyPress only after a restore, which stops the warning beep a single-line text box gives for Escape and keeps the key from acting twice. I compare KeyData with Keys.Escape rather than KeyCode, so that combinations with Ctrl, Shift or Alt are left alone.

There is a limit I accept. Escape only undoes what has not been validated yet. After focus leaves and the event is sent, oldValues changes only when UpdatePanel runs again, which probably follows from the model update. If a user returned to the control before that refresh, Escape would bring back the older text without sending anything. Typing that text by hand does the same today, so I do not add a second snapshot for it.

A test should pin down a text box and a combo box: change the value, send Escape, validate, and expect the snapshot value and no change event. It should also confirm that an unchanged control leaves the key unhandled, that an open list is not touched, and that a changed value without Escape is still reported.

@@ -5,7 +5,8 @@
  * to a combo box when the model value is null, and applies the enabled and read-only flags. It
  * then records the shown text as old values. When a control is validated, its current value is
  * compared with that snapshot, and a differing value raises a change event whose row IDs depend on
- * the property.
+ * the property. Pressing Escape in an editable control puts the snapshot value back, so an edit
+ * abandoned before validation raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +67,12 @@
 
             // Only these controls report edits, and only when focus leaves them after validation,
             // not on each keystroke.
+            // Escape gives up an edit that has not been validated yet.
             foreach (var item in editableControls.Keys)
+            {
                 item.Validated += Control_Validated;
+                item.KeyDown += EditableControl_KeyDown;
+            }
 
             DataModel = new PageFeedAssociationsBulkEditDataModel();
             // The logic object is built on the same model instance the panel reads from, so both
@@ -184,6 +189,7 @@
 
                 // The snapshot uses the same FormatText strings just written to the controls, so
                 // validation without a user edit finds equal values and raises no event.
+                // EditableControl_KeyDown puts these same strings back on Escape.
                 oldValues[cmbExcluded] = FormatText(DataModel.ExcludedType);
                 oldValues[cmbUserStatus] = FormatText(DataModel.UserStatus);
                 oldValues[cmbOperand1] = FormatText(DataModel.Operand1);
@@ -241,6 +247,38 @@
         }
 
         /// <summary>
+        /// Restores the last shown value when Escape is pressed in an edited control, so that the
+        /// following validation finds no difference.
+        /// </summary>
+        private void EditableControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape)
+                return;
+
+            Control ctrl = sender as Control;
+            ComboBox cbx = ctrl as ComboBox;
+
+            // With the list open, Escape belongs to the combo box and only closes the list.
+            if (cbx != null && cbx.DroppedDown)
+                return;
+
+            string currentValue = cbx != null ? cbx.SelectedItem?.ToString() : ctrl.Text;
+            if (currentValue == oldValues[ctrl])
+                return;
+
+            if (cbx != null)
+                cbx.SelectedItem = oldValues[ctrl];
+            else
+            {
+                ctrl.Text = oldValues[ctrl];
+                (ctrl as TextBoxBase)?.SelectAll();
+            }
+
+            // Also marks the key as handled and avoids the beep of a single-line text box.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// Builds the event from the control itself: the row IDs come from the property name, and
         /// the value comes from SelectedItem for combo boxes and Text for other controls. On the
         /// Control_Validated path, SelectedItem has already been checked for null.
